DeleteCloudUserExt can report that a cloud user was not deleted when it actually was. After the delete call succeeds, the method still builds and writes the success log entry inside the same try block. Any exception there falls into the catch, which turns the result into false. The catch then calls the logger again. If the logger is what failed, that second call can throw out of a method that is supposed to return a flag and never throw.

The result should reflect only the lookup and the delete. Problems while logging must neither change the result nor escape to the delete-sync caller.

Today DeleteCloudUserExt looks the object up, deletes it, and then sets bReturn to true. Still inside the same try block, it writes a success entry. That entry's message casts the result of GetObjectTemplateUniqueIdentifier(stObject) to string and passes it to log.Log. The single catch covers everything in the try. It sets bReturn to false and, when logging is enabled, writes an exception entry through the same log object.

So the success entry sits in a place where its failure looks exactly like a failed delete. The existing comment in the catch even says so: exceptions from logging end there too. A second weakness follows from the same layout. The catch calls log.Log without any protection. If the logger itself threw the first time, it will probably throw again, and that exception propagates out of DeleteCloudUserExt.

The delete-sync code stores the returned flag in lResult and probably uses it to decide what to do with the local user next. A false after a real deletion, or an unexpected exception, leaves the two sides out of step.

Take an example where both service calls report IsSuccess but the unique identifier from the lookup response is not a string. At present the cast throws InvalidCastException, the method returns false, and an exception entry is written, even though the cloud object is gone. Now take a second example where log.Log itself throws during the success entry. At present the method again sets false, then calls log.Log in the catch. If that throws too, the exception leaves the method.

With the new lines, the first example returns true and writes an exception entry carrying the cast message. The second returns true, makes one attempt at an exception entry, and swallows the failure of that attempt.

I want the success entry's own failures contained right where it is written. So I wrap the message building and the log.Log call in an inner try. Its catch hands the exception message to a small private helper that writes the "Remove: " exception entry. The helper wraps log.Log in its own try/catch and ignores a failure of the logger, because nothing else can be reported at that point.

The outer catch uses the same helper, so a broken logger can no longer make the method throw from its error path. The outer catch keeps setting bReturn to false. After this change it is reached only before the delete is confirmed: the lookup, reading its result, building the delete request, or the delete call. The existing guard on bLoggingEnabled and log != null stays in front of every logging call, so the helper can assume a logger exists.

I considered a simpler route. The outer catch could leave bReturn alone when it is already true, since bReturn only becomes true just before the success entry. That would fix the wrong flag, but the catch would still call an unprotected log.Log. It would also leave the wrong impression that the catch handles post-delete problems. Keeping success-entry failures next to the success entry makes the intent readable.

Several things stay as they are. The message texts and the "Remove: " prefixes stay, and the exception entry has the same format wherever it comes from. The ref parameter is still assigned as soon as the lookup succeeds. Non-exception failures are still not logged. Exceptions from the lookup or the delete call are still reported as false.

Some comments also need updating. The summary must stop saying that any exception gives false, and must say that logging never changes the result or escapes. The catch comment must no longer claim that logging exceptions end there. The note about "Remove: " prefixes moves onto the helper.

A test should use a fake service whose lookup and delete both succeed, together with a logger that throws, and expect true with no exception. A second case should make the service throw while the logger also throws, and expect false with no exception. A plain failed delete should still give false.

@@ -29,8 +29,9 @@
         /// request keyed by the same local GUID and type. The cloud GUID is written to
         /// szCloudUserGUID as soon as the lookup succeeds, so the caller gets it even when the
         /// delete itself fails. It returns true only when both calls report IsSuccess; a failed
-        /// lookup, a failed delete or any exception gives false. Failures other than exceptions are
-        /// not logged.
+        /// lookup, a failed delete or an exception before the delete is confirmed gives false.
+        /// Once the delete has succeeded the result stays true, and a failure while writing any
+        /// log entry never escapes the method. Failures other than exceptions are not logged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool DeleteCloudUserExt(string szObjectGUID, string szLoggingUserName, string szObjectType, bool bLoggingEnabled, ref string szCloudUserGUID)
@@ -75,10 +76,20 @@
                     // turns a successful delete into an exception.
                     if ((bLoggingEnabled == true) && (log != null))
                     {
-                        // The unique identifier comes from the lookup response, so the message
-                        // names the object as the service described it before deletion.
-                        log.Log(Logging.actType.UserDeleteSync, szLoggingUserName, szCloudUserGUID, Logging.resType.Success, 
-                            "DELETED CLOUD USER " + (string)GetObjectTemplateUniqueIdentifier(stObject) + " VIA HC API");
+                        // The cloud object is already deleted here, so a failure while building or
+                        // writing the success entry is reported as an exception entry but leaves
+                        // the result true.
+                        try
+                        {
+                            // The unique identifier comes from the lookup response, so the message
+                            // names the object as the service described it before deletion.
+                            log.Log(Logging.actType.UserDeleteSync, szLoggingUserName, szCloudUserGUID, Logging.resType.Success, 
+                                "DELETED CLOUD USER " + (string)GetObjectTemplateUniqueIdentifier(stObject) + " VIA HC API");
+                        }
+                        catch (Exception logEx)
+                        {
+                            LogDeleteCloudUserException(szLoggingUserName, szCloudUserGUID, logEx.Message);
+                        }
                     }
                 }
                 else
@@ -88,18 +99,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception from either service call or from logging ends here, and the method
-                // reports failure instead of rethrowing.
+                // Only exceptions raised before the delete is confirmed end here, since the
+                // success entry handles its own failures, and the method reports failure instead
+                // of rethrowing.
                 bReturn = false;
                 if ((bLoggingEnabled == true) && (log != null))
                 {
-                    // The "Remove: " prefixes set exception entries apart from the success entry.
                     // If the exception came before the lookup result was read, the cloud GUID
                     // shown is the caller's original value.
-                    log.Log(Logging.actType.UserDeleteSync, "Remove: " + szLoggingUserName, "Remove: " + szCloudUserGUID, Logging.resType.Exception, ex.Message);
+                    LogDeleteCloudUserException(szLoggingUserName, szCloudUserGUID, ex.Message);
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Writes an exception entry for DeleteCloudUserExt. The "Remove: " prefixes set exception
+        /// entries apart from the success entry. A failure inside the logger is swallowed, because
+        /// the entry is only a report and must not change the result or escape the method.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LogDeleteCloudUserException(string szLoggingUserName, string szCloudUserGUID, string szMessage)
+        {
+            try
+            {
+                log.Log(Logging.actType.UserDeleteSync, "Remove: " + szLoggingUserName, "Remove: " + szCloudUserGUID, Logging.resType.Exception, szMessage);
+            }
+            catch (Exception)
+            {
+                // Nothing else can be reported when the logger itself fails.
+            }
         }
 
         /// <summary>
